A bonus box that is sliding over the shield drifts very slowly until the player crosses its pickup distance, then suddenly lunges, with nothing in between. Let designers give a box a range outside the pickup distance over which the pull builds up smoothly as the player approaches. Boxes that are not tuned for this must move exactly as they do now.

Each time the box is pulled, it measures distanceToPlayer along the sphere and picks one of two smoothing times for SmoothDamp: 6.5 seconds by default, or 0.2 seconds when the distance is below pickupDistance. With the default pickupDistance of 5, a player 5.1 units away gets 6.5 and a player 4.9 units away gets 0.2. That is a factor of about thirty over a fraction of a unit, so the box goes from barely creeping to snapping. The only thing a designer can tune here is where the jump happens, not how sharp it is.

I want an optional band that starts at pickupDistance and reaches outwards, exposed as a public field called pullBlendDistance beside the existing one so it can be set per box. Raising pickupDistance is no substitute, since that only moves the same jump further out. The two existing times stay as the ends of the ramp, and I name them as constants because each now appears more than once.

The choice that matters is what to interpolate. Blending the smoothing time itself in a straight line looks obvious, but the strength of the pull goes roughly with the inverse of that time. Halfway through the band a linear time would be 3.35 seconds, still a slow drift, and most of the speeding up would be squeezed in next to pickupDistance, close to the lurch I am trying to remove. So I interpolate the inverse and invert the result. With pickupDistance 5 and a band of 5, a player 7.5 units away gets 6.5 seconds today and about 0.39 with the ramp; at 9.5 units it is about 1.57. At 4 units it is 0.2 either way.

The default has to be zero. AmmoBonusBox, HealthBonusBox and the other derived boxes inherit this field, and boxes already set up should pick up the default and keep their present feel. With zero, the band condition can never hold once the distance is at or above pickupDistance, so the result is the same two-way switch, including the exact boundary: at 5 units the strict comparison fails and the box still gets 6.5. A negative value behaves the same way. The division by the band width is only reached when the width is positive, so it needs no separate check. With a positive band, the value at exactly pickupDistance becomes 0.2, which is what makes the ramp meet the inner zone without a step.

The comment above the selection describes only two cases, so it has to cover the band as well. A test should pin that a zero band gives 6.5 at and beyond pickupDistance and 0.2 below it, and that with a positive band the time never falls as distance grows and meets both ends. Since moveTime is private, such a test would probably have to compare how far the box moves from several starting distances. How wide a band feels right is something to settle by playing, box by box.

@@ -14,6 +14,13 @@
 public class BonusBox : MonoBehaviour {
 	public float speed = 8.0f;
 	public float pickupDistance = 5.0f;
+	// Width of the band outside pickupDistance in which the pull grows from the slow drift to the
+	// quick snap. Zero switches between the two right at pickupDistance.
+	public float pullBlendDistance = 0.0f;
+
+	private const float driftSmoothTime = 6.5f;
+	private const float snapSmoothTime = 0.2f;
+
 	public string onPickupSFXID = "PickUp";
 	
 	public PickUpTimer timer;
@@ -142,12 +149,20 @@
 		distanceToPlayer = MathTools.DistanceOnSphere (vPlayerDirFromCenter, vMyDirFromCenter, currentPlanet.GetCurrentShield().radius * currentPlanet._cachedTransform.localScale.x);		
 		// Smoothing time for SmoothDamp: 6.5 s gives a slow drift when far, and 0.2 s within
 		// pickupDistance gives a quick snap. With pickupDistance 5, a player 4 units away on the
-		// sphere gets the fast value.
-		moveTime = 6.5f;
+		// sphere gets the fast value. Inside the optional band beyond pickupDistance the time
+		// lies between the two.
+		moveTime = driftSmoothTime;
 
 		if (distanceToPlayer < pickupDistance) 
 		{
-			moveTime = 0.2f;
+			moveTime = snapSmoothTime;
+		}
+		else if (distanceToPlayer < pickupDistance + pullBlendDistance)
+		{
+			// The inverse of the time is blended, not the time itself, because the strength of
+			// the pull follows the inverse; this spreads the speed-up evenly over the band.
+			float blend = (distanceToPlayer - pickupDistance) / pullBlendDistance;
+			moveTime = 1.0f / Mathf.Lerp (1.0f / snapSmoothTime, 1.0f / driftSmoothTime, blend);
 		}
 
 		// Keeps only the parts of the offset to the player along the box's forward and right axes,
